When a mine in center placement sticks to a ragdoll part, it rides the part for about a second and then explodes. During that time nothing on the mine shows that a fuse is burning. The glow keeps following the ordinary follow-radius rule, so the explosion arrives without warning. A stuck mine should visibly count down: its glow should blink while the fuse runs and blink faster as the explosion nears. Designers should be able to tune the blink speed per prefab. Wall and floor mines explode on contact and should keep their current behaviour.

Today a contact in center placement only queues work. OnTriggerEnter2D sets m_needStick, m_stuck and m_needBoom and remembers the part in m_bodyToStick. UpdateBoom then adds Time.deltaTime to m_curTimeToBoom each frame. Once that reaches m_timeToSBoom, which is 1.0 by default, it calls Boom, and Boom leads to Attack. For that whole second the only visual signal on the mine is the glow animator's "follow" bool. Update drives that bool purely from m_isInFollowRadius, and it stops only once Attack sets m_worked. A stuck mine therefore looks exactly like an idle one until it goes off.

The glow is the natural channel for a countdown. m_buttonAnim is already the animator under the active model, PlayMode fetches it for whichever of mineCenter or mine_holder matches the placement, and "follow" is the only parameter the class drives. I don't want to add a new animator parameter, because the prefab's animator controller probably has no such state and I can't add one from here. Toggling "follow" on and off at a shrinking interval gives a readable blink with what exists now.

The blink should live next to the fuse itself, so I hang it off UpdateBoom. While m_needBoom is set, UpdateBoom calls a new UpdateFuseBlink after advancing the fuse timer. That method takes the fraction of fuse left, Mathf.Clamp01(1 - m_curTimeToBoom / m_timeToSBoom). It lerps the toggle interval from a minimum at the end of the fuse to a starting interval at the beginning. It accumulates time in m_curFuseBlink and flips the glow each time the accumulator passes the current interval. I expose the two intervals as [SerializeField] floats, the same way the blast prefabs are exposed, with defaults of 0.25 and 0.05 seconds. The accumulator is private state.

Two writers on the same bool would fight, so the follow-radius logic in Update has to stand aside while the fuse burns. After the existing early return on a missing animator or m_worked, I return early as well when m_needBoom is set. The follow logic is still skipped in build, as its comment says. Once Boom runs, Attack sets m_worked, and the existing return keeps the follow logic off until BuildingMode clears it. The handover at the end is therefore already covered.

I toggle m_following itself rather than a separate glow flag. m_following is documented as the last value sent to "follow". If the blink wrote the bool without updating it, m_following would drift away from the animator's real state. Flipping m_following and sending its new value keeps that invariant true. It also means the first blink flips from whatever the glow showed at the moment of contact, so there is no extra jump.

The accumulator needs a clean start each fuse and a clean slate each round. I zero m_curFuseBlink in the center branch of OnTriggerEnter2D next to m_needBoom = true. I also zero it in BuildingMode beside the existing m_needBoom = false, which drops a fuse still burning when the round ends. BuildingMode already sends "follow" false just above that, so the animator is quiet again for the next round.

Edge cases. UpdateFuseBlink returns early if m_buttonAnim is null, which matches how Update treats a missing animator. m_timeToSBoom is a private 1.0, so the division is safe; if someone later sets it to zero, the clamp would hide a NaN only partly. I keep the default as it is rather than add a guard that nothing needs. UpdateBoom runs in every state, but m_needBoom is only ever set outside build, so the blink cannot fire while building. Off-center placements never set m_needBoom, so wall and floor mines keep the plain follow glow and attack on contact as before. The blink stops once Attack hides m_currentMine, because the glow holder sits under that model. Hide later sends "follow" false anyway.

Take a worked example with the defaults: a 1.0 second fuse, a 0.25 starting interval and a 0.05 minimum. Today, a mine stuck at frame zero with the ragdoll outside the follow radius shows a steady, unlit glow for the full second and then explodes. With the new lines, the interval at elapsed time t is 0.05 + 0.2 * (1 - t). The first flip lands at roughly 0.21 seconds, where the interval has already shrunk below the accumulated time. The next flips land progressively closer together; near t = 0.9 the interval is about 0.07 seconds. That gives a handful of accelerating blinks before Boom.

Consider a second case where the ragdoll is inside the follow radius when it touches the mine. m_following is true, so the glow is on. Today it simply stays on until the explosion. With the change, the follow logic steps aside from the next Update. The first blink turns the glow off, and the blinking continues from there.

A test should pin down three things. A center-placed mine toggles "follow" several times between contact and Boom. The gaps between toggles shrink as m_curTimeToBoom approaches m_timeToSBoom. A non-center mine never enters the blink path. It is also worth checking that a round ending mid-fuse leaves m_needBoom false, "follow" false and the blink accumulator at zero. The existing level expectation on the mine is untouched, since InitLevel does not change.

@@ -34,6 +34,13 @@
     /// </summary>
     float m_timeToSBoom = 1.0f;
     /// <summary>
+    /// While a stuck mine's fuse burns, the glow toggles every m_fuseBlinkInterval seconds at the
+    /// start, shrinking towards m_fuseBlinkMin as the explosion nears.
+    /// </summary>
+    [SerializeField] float m_fuseBlinkInterval = 0.25f;
+    [SerializeField] float m_fuseBlinkMin = 0.05f;
+    float m_curFuseBlink = 0.0f;
+    /// <summary>
     /// Pose captured in PlayMode and written back by BuildingMode, together with m_angle.
     /// </summary>
     Vector3 m_position = new Vector3();
@@ -128,6 +135,10 @@
 
 
         if (!m_buttonAnim || m_worked)
+            return;
+
+        // A burning fuse on a stuck mine owns the glow until Boom; see UpdateFuseBlink.
+        if (m_needBoom)
             return;
 
         // "follow" is set only when the radius state changes, and m_following remembers the last
@@ -241,6 +252,7 @@
                 m_stuck = true;
                 m_bodyToStick = _collider.gameObject;
                 m_needBoom = true;
+                m_curFuseBlink = 0.0f;
             } else {
                 // Off center, m_worked stops a second contact from attacking again in the same
                 // round.
@@ -286,11 +298,31 @@
     void UpdateBoom() {
         if (m_needBoom) {
             m_curTimeToBoom += Time.deltaTime;
+            UpdateFuseBlink();
             if (m_curTimeToBoom >= m_timeToSBoom) {
                 m_curTimeToBoom = 0.0f;
                 Boom();
                 m_needBoom = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the glow while the fuse burns, faster as less fuse is left. m_following is flipped
+    /// with it so it keeps matching the last value sent to "follow".
+    /// </summary>
+    void UpdateFuseBlink() {
+        if (!m_buttonAnim)
+            return;
+
+        float left = Mathf.Clamp01(1.0f - m_curTimeToBoom / m_timeToSBoom);
+        float interval = Mathf.Lerp(m_fuseBlinkMin, m_fuseBlinkInterval, left);
+
+        m_curFuseBlink += Time.deltaTime;
+        if (m_curFuseBlink >= interval) {
+            m_curFuseBlink = 0.0f;
+            m_following = !m_following;
+            m_buttonAnim.SetBool ("follow", m_following);
         }
     }
 
@@ -366,8 +398,9 @@
 
 		m_buttonAnim.SetBool ("follow", false);
 
-        // Drops an explosion that was still counting down when the round ended.
+        // Drops an explosion that was still counting down when the round ended, and its blink.
         m_needBoom = false;
+        m_curFuseBlink = 0.0f;
 
     }
 
